The module service tests promise more than they check. The test for an unknown or circular dependency says that such a catalog loads nothing, yet it only looks at the exception, and its modules are never defined, so a loader that starts some modules before failing would still pass. The ordering side rests on a single catalog of three modules. Please make the tests prove that a bad catalog starts no module, even when healthy modules sit beside the broken ones, and that each module loads exactly once after its dependencies across several dependency shapes. Keep the existing checks.

The test named A_catalog_with_an_unknown_or_circular_dependency_loads_nothing makes a claim in its name that its body does not support. The body is one Assert.Throws for InvalidOperationException. It never looks at ModuleLog.Loaded, which is the only place where a module's Load leaves a trace, so the words "loads nothing" are unproven.

Simply adding an assertion on the log there would not help. The two InlineData catalogs name X.dll and Y.dll as literal text, and the method defines no such modules. Nothing in those catalogs could ever record itself, so an empty log would be guaranteed whatever the loader did. To say anything about loading, the bad catalogs need real modules in them, and at least one of them has to be a module that could legitimately load by itself.

Suppose a loader walks the catalog, starts what it can, and throws when it gets stuck. With the present first case, X needs Missing, the exception comes, and the test is green. With a catalog of A and X, where A needs nothing and X needs Missing, such a loader records A and then throws. The present lines have no case like that; under the new ones Assert.Throws is satisfied but Assert.Empty fails, because the log holds A's name. That half-started shell is exactly what the name says cannot happen.

The obstacle is that InlineData only takes constants, whereas the names DefineModule returns are only known at run time. The first test copes by holding a, b and c in locals and composing the catalog by hand, which is fine for one shape but would mean a separate method for each further shape. I prefer a small textual notation that a constant can carry: entries separated by spaces, each a module, then a colon and its dependencies separated by commas. "B:A A" lists B, which needs A, and then A.

ParseGraph splits that text into arrays whose first element is the module and whose rest are the dependencies. DefineCatalog defines every module first and only then builds the ModuleInfo elements through the existing Module helper. Two passes are needed because an entry may refer to a module further along, and in a cycle there is no order that avoids it. The caller passes in the dictionary from short names to assembly names, so a test can translate back when it inspects the log.

A dependency that the graph does not define keeps its literal name. So "X:Missing" gives a catalog with a real X that asks for Missing, while "X:Y Y:X" gives two real modules that ask for each other. The alternative, throwing on an undefined name, would make the unknown case impossible to write, so leaving the name alone is the useful behaviour here. A typing mistake in an ordering case still shows itself, since the loading test looks up every dependency in the dictionary.

For ordering, the existing Fact expects exactly a, b, c, and that is right for its catalog because only one order is valid. Other shapes are looser. In "D:B,C C:A B:A A" the entries split into D with B and C, C with A, B with A, and A alone. Both A, B, C, D and A, C, B, D respect the dependencies, and nothing in the stated rule favours one. Pinning an exact list would tie the test to an incidental tie-break, so the new theory compares positions instead: each dependency must come earlier in the log than the module that needs it.

Positions alone have a hole. IndexOf gives -1 for a name that is absent, and -1 is smaller than any real position, so a dependency that never loaded would pass as having loaded early. It would also miss a module loaded twice. I therefore first compare the sorted log with the sorted defined names. A missing, extra or repeated entry fails there, and the position check then runs on a log known to be complete. If B were recorded before A in a catalog where B needs A, the comparison would be 1 < 0, which is false, and the failure message names the module and the dependency.

The shapes I want are the diamond, two chains with no link between them, a longer chain listed backwards, and a catalog already in a valid order. The last one matters because an implementation that merely reversed the listing would satisfy the backwards cases. On the bad side I want the unknown dependency alone and beside a healthy module, the two-module cycle, a three-module cycle beside a healthy module, and a cycle whose members also need a healthy module.

An absence check is sensitive to leftovers. ModuleLog.Loaded is shared by every test in the assembly, and at present the Fact clears it by itself while the bad-catalog test does not. Repeating that call in each method invites someone to forget it. xUnit builds a new instance of the class for each test case, so clearing in the constructor covers every row of every theory. The Fact then no longer needs its own call, and the remark on Loaded has to say where the clearing happens.

I keep the two literal catalogs and their exception check. They cover something the new cases do not: the refusal is an InvalidOperationException even though the listed files stand for nothing the test defines. Since that method never proves the absence of loading, it takes a name ending in is_refused, and the original name goes to the theory that checks the log. Anyone who selects these tests by name should know that the old name now stands for different rows.

Whether the loader works out the whole order before it starts anything is still to be checked by running this. It probably does, because the undefined X and Y already lead to the dependency error rather than some complaint about files. If a new row fails on the log, that is a real defect in the loader and not a reason to soften the test. The header comment should also state the stronger promise and explain the notation, since the rows are hard to read without it.

@@ -1,14 +1,17 @@
 /*
  * Checks that the shell's module services read ProfileCatalog.xml from the current directory and
- * call each module's Load after the modules it depends on, and that an unknown or circular
- * dependency makes loading throw InvalidOperationException. Modules are assemblies emitted at run
- * time whose Load calls ModuleLog.Record with the assembly name, so ModuleLog.Loaded shows the
- * call order. LoadCatalog writes the catalog and sets the current directory before it registers
+ * call each module's Load once, after the modules it depends on, and that an unknown or circular
+ * dependency makes loading throw InvalidOperationException before any Load is called. Modules are
+ * assemblies emitted at run time whose Load calls ModuleLog.Record with the assembly name, so
+ * ModuleLog.Loaded shows the call order. The theories write catalogs as graphs: "C:A,B B:A A"
+ * lists C, which needs A and B, then B, which needs A, then A, which needs nothing.
+ * LoadCatalog writes the catalog and sets the current directory before it registers
  * the store, enumerator and loader on the root WorkItem, enumerates, and loads.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using Microsoft.Practices.CompositeUI;
@@ -23,7 +26,7 @@
     public static class ModuleLog
     {
         /// <summary>
-        /// Shared by every test in the assembly, so a test clears it before loading.
+        /// Shared by every test in the assembly, so a test class clears it before each test.
         /// </summary>
         public static readonly List<string> Loaded = new List<string>();
 
@@ -36,6 +39,12 @@
 
     public class ModuleServicesTests
     {
+        public ModuleServicesTests()
+        {
+            // xUnit creates a new instance for every test case, so each one starts with no
+            // recorded modules.
+            ModuleLog.Loaded.Clear();
+        }
 
         /// <summary>An already loaded module assembly whose ModuleInit records its Load.</summary>
         private static string DefineModule(string prefix)
@@ -67,6 +76,23 @@
             return result + "</Dependencies></ModuleInfo>";
         }
 
+        /// <summary>Splits a graph into its entries, each a module followed by its dependencies.</summary>
+        private static string[][] ParseGraph(string graph)
+        {
+            return graph.Split(' ').Select(entry => entry.Split(':', ',')).ToArray();
+        }
+
+        /// <summary>Defines every module of a graph and builds the ModuleInfo elements in graph order.</summary>
+        private static string DefineCatalog(string graph, Dictionary<string, string> names)
+        {
+            string[][] entries = ParseGraph(graph);
+            // All modules are defined first, because an entry may depend on a later one.
+            foreach (string[] entry in entries) names.Add(entry[0], DefineModule(entry[0]));
+            // A dependency the graph does not define keeps its literal name, which no module has.
+            return string.Concat(entries.Select(entry => Module(names[entry[0]],
+                entry.Skip(1).Select(d => names.ContainsKey(d) ? names[d] : d).ToArray())));
+        }
+
         /// <summary>Writes ProfileCatalog.xml into a fresh current directory and runs the shell's module services on it.</summary>
         private static void LoadCatalog(WorkItem root, string modules)
         {
@@ -88,7 +114,6 @@
         public void Catalog_modules_are_loaded_after_the_modules_they_depend_on()
         {
             string a = DefineModule("A"), b = DefineModule("B"), c = DefineModule("C");
-            ModuleLog.Loaded.Clear();
 
             // Modules are listed C, B, A, with C needing B and A and B needing A, so the expected
             // order A, B, C can only come from sorting by dependency, not from catalog order.
@@ -98,13 +123,50 @@
         }
 
         [Theory]
+        [InlineData("D:B,C C:A B:A A")]
+        [InlineData("B:A A D:C C")]
+        [InlineData("D:C C:B B:A A")]
+        [InlineData("A B:A C:B")]
+        public void Every_module_is_loaded_once_and_after_its_dependencies(string graph)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            LoadCatalog(new WorkItem(), DefineCatalog(graph, names));
+
+            // Compared first, because IndexOf gives -1 for a module that was never loaded and
+            // that would pass as an early position below.
+            Assert.Equal(names.Values.OrderBy(n => n), ModuleLog.Loaded.OrderBy(n => n));
+            foreach (string[] entry in ParseGraph(graph))
+            {
+                int position = ModuleLog.Loaded.IndexOf(names[entry[0]]);
+                foreach (string dependency in entry.Skip(1))
+                    Assert.True(ModuleLog.Loaded.IndexOf(names[dependency]) < position, entry[0] + " was loaded before " + dependency);
+            }
+        }
+
+        [Theory]
         [InlineData("<ModuleInfo AssemblyFile=\"X.dll\"><Dependencies><Dependency Name=\"Missing\"/></Dependencies></ModuleInfo>")]
         [InlineData("<ModuleInfo AssemblyFile=\"X.dll\"><Dependencies><Dependency Name=\"Y\"/></Dependencies></ModuleInfo><ModuleInfo AssemblyFile=\"Y.dll\"><Dependencies><Dependency Name=\"X\"/></Dependencies></ModuleInfo>")]
-        public void A_catalog_with_an_unknown_or_circular_dependency_loads_nothing(string modules)
+        public void A_catalog_with_an_unknown_or_circular_dependency_is_refused(string modules)
         {
             // The first case names a dependency no module provides; the second has X and Y each
-            // needing the other.
+            // needing the other. Neither X nor Y is defined here.
             Assert.Throws<InvalidOperationException>(() => LoadCatalog(new WorkItem(), modules));
+        }
+
+        [Theory]
+        [InlineData("X:Missing")]
+        [InlineData("A X:Missing")]
+        [InlineData("X:Y Y:X")]
+        [InlineData("A X:Y Y:Z Z:X")]
+        [InlineData("A B:A X:A,Y Y:X")]
+        public void A_catalog_with_an_unknown_or_circular_dependency_loads_nothing(string graph)
+        {
+            // Every listed module is defined, so A and B could load if the loader got to them.
+            string modules = DefineCatalog(graph, new Dictionary<string, string>());
+
+            Assert.Throws<InvalidOperationException>(() => LoadCatalog(new WorkItem(), modules));
+
+            Assert.Empty(ModuleLog.Loaded);
         }
     }
 }
